The build objective is harder to read than its job calls for. The rule for which structures belong to the objective is written twice, in two different forms. The long path to the map's structures is repeated throughout, and progress is announced from two separate branches whose combined effect has to be worked out by hand.

Please tidy this so that each rule is stated once and the announcement logic reads directly. Behaviour must stay as it is: the same counts, the same moment of completion, and the same cases in which progress is or is not announced, including after completion.

The class has one real rule, namely which structures count towards the objective, and today that rule has two spellings. OnPlayerStartedToBuildStructure asks node.ObjectType.Equals(targetStructureType), while the counting loop in UpdateObjectiveProgress compares ObjectType with targetStructureType through ==. The two have to agree: the first decides whose building-finished event is hooked, the second decides what is counted. If someone later widens one and forgets the other, a finished structure could count without triggering a recount, or trigger one without counting. That is the duplication most worth removing.

The second awkwardness is the repeated walk through Game.Instance.map. Init spells it out for each subscription, Dispose does so for both removals and then twice more in its loop, and the counting loop goes through the whole chain for Count, for ObjectType and for IsBuilded(). In Init and Dispose a local variable for the map is enough. I considered a private property, but it would have to name the map's type, which nothing in this class does, and a var local avoids that while staying close to its use.

For the two loops, the index serves only to fetch the element, so foreach says the same with less noise. Neither loop body adds or removes structures: one detaches a handler and the other tests and increments. Enumerating is therefore safe as long as IsBuilded() is a plain query, which it probably is. NodeStructures already offers Count and an indexer, so it is most likely an ordinary list that enumerates in index order. Order does not matter to a count or to detaching handlers in any case.

For the shared rule I want a small predicate that takes a SpaceObjectType rather than a node. Taking a node and also asking IsBuilded() would suit the loop but not the added-node handler, which must hook a structure before it is finished. Passing only the type keeps the shared part to what is truly shared. I settle on == because the counting loop uses it already, so the count is computed with exactly the same comparison as now. The handler moves from Equals to ==. SpaceObjectType is probably an enum, for which the two give the same answer; that is the one assumption to confirm against its declaration.

The counting itself deserves its own method. UpdateObjectiveProgress currently mixes a scan of the map with the decision about what to announce, and the scan returns a plain number that the rest only consumes. With the scan separated, the update reads as: get the count, stop if nothing changed, store it, then decide on completion and announcement. The comment about counting from scratch belongs with the scan, so it moves there.

The announcement is where a careless simplification would do harm. The present code calls OnProgressChanged() in one branch when the target is met and in another when IsCompleted is false. It looks as if both could collapse into a single unconditional call after the count changes, but that would alter one case. IsCompleted is set to true here and never set back to false here, so when the count falls below the target after completion, neither branch runs and nothing is announced. I keep that by naming whether the target is reached and announcing when it is reached or when the objective is not yet complete, with a short comment on the silent case.

Take a target of 3. When the count goes from 2 to 3, the present lines set CurrentQuantity to 3, set IsCompleted and announce once; the second branch is then skipped because IsCompleted is true. The new lines store 3, find the target reached, set IsCompleted and announce once. If a structure is then removed and the count goes from 3 to 2, the present lines store 2, skip the first branch because 2 is below 3, and skip the second because IsCompleted is already true. The new lines store 2, find the target not reached and IsCompleted true, and stay silent as well.

The stored value matters beyond this class. Mission_5 checks CurrentQuantity against 4, and Mission_9 compares it with 4, 6 and 8 to step through its waves. So CurrentQuantity has to keep its name, be assigned before the announcement as it is now, and continue to follow the count after completion. The early return happens only when the count is unchanged, which is the same condition that skips the whole block today.

A test should pin down the announcement table rather than the helpers: an unchanged count announces nothing, a change below the target announces once, reaching the target announces once and completes, rising above the target announces again, and falling below it after completion updates CurrentQuantity silently. A further case should check that a structure of another type neither counts nor gets the building-finished hook, since both answers now come from one place.

@@ -18,20 +18,22 @@
         base.Init();
         UpdateObjectiveProgress();
 
-        Game.Instance.map.onNodeBehaviourAdded += OnPlayerStartedToBuildStructure;
-        Game.Instance.map.onNodeBehaviourRemoved += OnNodeMapChanged;
+        var map = Game.Instance.map;
+        map.onNodeBehaviourAdded += OnPlayerStartedToBuildStructure;
+        map.onNodeBehaviourRemoved += OnNodeMapChanged;
     }
     public override void Dispose()
     {
         base.Dispose();
-        Game.Instance.map.onNodeBehaviourAdded -= OnPlayerStartedToBuildStructure;    
-        Game.Instance.map.onNodeBehaviourRemoved -= OnNodeMapChanged;
-        for (int i = 0; i < Game.Instance.map.NodeStructures.Count; i++)
-            Game.Instance.map.NodeStructures[i].onBuildingFinished -= OnNodeMapChanged;
+        var map = Game.Instance.map;
+        map.onNodeBehaviourAdded -= OnPlayerStartedToBuildStructure;
+        map.onNodeBehaviourRemoved -= OnNodeMapChanged;
+        foreach (var structure in map.NodeStructures)
+            structure.onBuildingFinished -= OnNodeMapChanged;
     }
 
 	private void OnPlayerStartedToBuildStructure(NodeBehaviour node) {
-        if(node.ObjectType.Equals(targetStructureType)) {
+        if(IsTargetType(node.ObjectType)) {
             // Only nodes of the target type get the building-finished hook; removing a node of any
             // type still triggers a recount.
             node.onBuildingFinished += OnNodeMapChanged;
@@ -45,37 +47,46 @@
         UpdateObjectiveProgress();
 	}
 
-    private void UpdateObjectiveProgress()
+    private bool IsTargetType(SpaceObjectType type)
+    {
+        return type == targetStructureType;
+    }
+
+    private int CountFinishedStructures()
     {
         // Counts from scratch instead of adjusting a running total, so a removal and a finish go
         // through the same path.
         int count = 0;
-        for (int i = 0; i < Game.Instance.map.NodeStructures.Count; i++)
+        foreach (var structure in Game.Instance.map.NodeStructures)
         {
-            if (Game.Instance.map.NodeStructures[i].ObjectType == targetStructureType && Game.Instance.map.NodeStructures[i].IsBuilded())
+            if (IsTargetType(structure.ObjectType) && structure.IsBuilded())
             {
                 count++;
             }
         }
 
+        return count;
+    }
+
+    private void UpdateObjectiveProgress()
+    {
+        int count = CountFinishedStructures();
+
         // Notifies only when the count changes. With a target of 3 and two already built, a third
         // one finishing sets the count to 3, marks the objective complete and raises progress
         // once.
-        if (CurrentQuantity != count)
-        {
-            CurrentQuantity = count;
+        if (CurrentQuantity == count)
+            return;
 
-            if (CurrentQuantity >= targetQuantity)
-            {
-                IsCompleted = true;
-                OnProgressChanged();
-            }
+        CurrentQuantity = count;
 
-            if (!IsCompleted)
-            {
-                OnProgressChanged();
-            }
-        }
+        bool targetReached = CurrentQuantity >= targetQuantity;
+        if (targetReached)
+            IsCompleted = true;
+
+        // Once completed, falling back below the target updates the count silently.
+        if (targetReached || !IsCompleted)
+            OnProgressChanged();
     }
 
     public override string FormatProgress()
